Background and plot images of the chart can be given by a relative file name, but such a name is always looked up in the process's current directory, which the chart does not control. Let the host application say which folder relative image names belong to, and have images already chosen follow that folder. Full paths, and charts where no folder is given, must behave as they do today.

ImageFill hands the file name straight to File.ReadAllBytes. For a full path that is fine, but a relative name is resolved by the runtime against the current directory. That directory belongs to the whole process: it depends on how the program is started, and a file dialog or other code can move it. If the file is not there, the method returns null, so the chart simply has no image and only the log says why. The same name can therefore work in one session and fail in the next.

What is missing is a base folder that the host sets on the chart. I add it as a string property, ImageFolder, and resolve the name inside ImageFill, because that is where the file is opened and both images then follow the same rule. The alternative is to rewrite the stored names into full paths, but then a caller reading the image property back would get something other than what it assigned. Keeping m_backImage and m_plotImage as given and resolving only at read time avoids that. ImageFill has to become an instance method to see the folder. It is private, and any call from an instance member still compiles; I still have to check that no static member of this partial class uses it.

Take the name logo.png with the current directory at C:\Work. Today the bytes come from C:\Work\logo.png. With ImageFolder set to D:\Plant, they come from D:\Plant\logo.png. A name such as C:\Pics\plot.png gives the same file in both cases, since Path.Combine returns its second argument when that is rooted. With the folder null or empty I skip the combination entirely, so the name goes to ReadAllBytes exactly as it does now. A folder that is itself relative still depends on the current directory, so hosts should pass a full one.

Order of assignment matters, because the fill is built once from the file and kept. If a host sets the image name first and the folder second, the first lookup may find nothing. The ImageFolder setter therefore builds both fills again from the stored names and then redraws, like the neighbouring setters. The cost is that an early failed lookup is still logged once, and that setting the folder reads both files again. An unset image stays unset, because ImageFill returns null for an empty name before it looks at the folder. The combination sits inside the try block, so a folder or name that Path.Combine rejects ends in the same catch as an unreadable file instead of throwing out of a setter.

A test should put a small image in a temporary folder that is not the current directory and check that the relative name yields a fill whether the folder is set before or after the name. It should also pin down that a full path ignores the folder, that an empty folder keeps today's lookup, and that the image properties return the names as assigned. If the trend control that holds the chart passes settings through, it probably wants a matching property later; the chart works without one.

@@ -31,6 +31,7 @@
         private Color m_highlightColor;
         private bool m_highlightCurrentTag;
         private int m_highlightPenWidth;
+        private string m_imageFolder;
         private bool m_limitsVisible;
         private int m_numDataPointLabels;
         private int m_numMarkerSizes;
@@ -854,8 +855,29 @@
             }
         }
 
-        /// <summary>A fill with the image of the file, or null for an empty name or a file that cannot be read as an image (logged).</summary>
-        private static Fill ImageFill(string fileName)
+        /// <summary>
+        /// Folder in which the files of <see cref="BackImage"/> and <see cref="PlotImage"/> are looked
+        /// for when their names are relative (empty: the current directory). Setting it reads both
+        /// images again.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ImageFolder
+        {
+            get { return m_imageFolder; }
+            set
+            {
+                m_imageFolder = value;
+                m_backImageFill = ImageFill(m_backImage);
+                m_plotImageFill = ImageFill(m_plotImage);
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// A fill with the image of the file (a relative name is looked for in <see cref="ImageFolder"/>),
+        /// or null for an empty name or a file that cannot be read as an image (logged).
+        /// </summary>
+        private Fill ImageFill(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -863,7 +885,9 @@
             }
             try
             {
-                return new Fill(Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))), WrapMode.Tile);
+                // Path.Combine leaves a rooted file name as it is.
+                string path = string.IsNullOrEmpty(m_imageFolder) ? fileName : Path.Combine(m_imageFolder, fileName);
+                return new Fill(Image.FromStream(new MemoryStream(File.ReadAllBytes(path))), WrapMode.Tile);
             }
             catch (Exception ex)
             {
